Inlet display names are computed afresh on every call, and that lookup runs repeatedly whenever method changes or inlet descriptions are built. For any type that is not SSL with a special subtype, the name should be converted once per UI culture and then reused, with identical text.

GetName returns a resource string only for SSL with the GasSamplingValve or HeliumConserving subtype. Every other combination falls through to type.ToStringMsg(), and that conversion runs again on every call. Callers build inlet names while collecting method changes and describing inlets, so the same handful of enum values goes through that conversion over and over. ToStringMsg probably resolves a message or attribute for the enum value, which costs far more than a dictionary hit. The two resource properties are already cached by the resource manager, so they are not worth touching.

The obvious shortcut is a static table of names per InletType built once. That would freeze whatever culture was active at first use. The text is probably localized, so I key the remembered names on both the type and CultureInfo.CurrentUICulture.Name. Switching the UI language then just fills new entries, and the old ones stay correct for their culture. A ConcurrentDictionary with GetOrAdd keeps this safe if names are requested from more than one thread without extra locking. A racing double computation only produces the same string twice, which is harmless. I use Tuple rather than a value tuple to stay with plain framework types.

The subtype checks stay ahead of the lookup and the cache is consulted only for the fall-through path, so the subtype is ignored for non-SSL types exactly as before. The table grows at most to the number of inlet types times the cultures actually used, which is tiny. The field is declared after GetName. No static initializer calls GetName, so it is initialized before first use.

For example, GetName(InletType.PTV, InletSubtype.HeliumConserving) returns "PTV" today by calling ToStringMsg each time. With the cache, the first call computes "PTV" and stores it, and later calls return the stored "PTV" without converting. GetName(InletType.SSL, InletSubtype.Standard) still gives "SSL". A test should call GetName twice for the same non-special combination and check that both results match the existing expected texts.

@@ -4,6 +4,8 @@
  * or helium-conserving subtype; every other combination uses the type's ToStringMsg text.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using Brimerel.GCMS.Data.PhysicalQuantity;
 using Brimerel.GCMS.ExtensionMethods;
 using Brimerel.GCMS.Properties;
@@ -34,8 +36,19 @@
                 if (subtype == GC.InletSubtype.HeliumConserving)
                     return Resources.InletType_SSLHC;
             }
-            return type.ToStringMsg();
+            // The plain type name is converted once per UI culture and then reused, because this
+            // lookup runs for every inlet each time method changes or descriptions are built.
+            return typeNames.GetOrAdd(
+                Tuple.Create(type, CultureInfo.CurrentUICulture.Name),
+                key => key.Item1.ToStringMsg());
         }
+
+        /// <summary>
+        /// Display names produced by ToStringMsg, remembered per inlet type and UI culture so
+        /// that repeated lookups skip the conversion.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<GC.InletType, string>, string> typeNames =
+            new ConcurrentDictionary<Tuple<GC.InletType, string>, string>();
 
         /// <summary>
         /// These are defaults only, except for the helium conservation delay, which also has
